A lottery record carries an id and an expiry time, but it cannot answer the questions those two values exist for. Code that wants to know whether an activity is still running has to repeat the id and expiry test itself, and a countdown must do its own unsigned subtraction.

Let a record say whether it is open at a given server time and how much time is left, with zero once it is over. Let a received list give back the open record that ends soonest, or null if none is open. The encoded data and existing calls must stay as they are.

The class today is purely a carrier. It reads and writes its fields, handles counted lists and copies itself, and nothing in it interprets the id or the expiry. The rule that gives those values meaning lives with the consumer: GiftLotteryMode accepts a message only when msg.id > 0 and msg.expire > ServerTime.Instance.Timestamp. Any second consumer has to restate that condition, and it is easy to restate it slightly differently, for instance by forgetting the id or by using >= at the boundary.

I want the record to own that rule, so I take it over exactly as GiftLotteryMode states it: an id above zero and an expiry strictly later than the given time. With id 7 and expire 1000, a time of 999 means open and a time of 1000 means over. A record with id 0 is never open, whatever its expiry says. That matters because a freshly constructed record has id 0, and GiftLotteryMode starts out holding just such an object.

The remaining time deserves its own method because the obvious expression is a trap. Both values are uint, so with expire 1000 and a time of 1200 a plain subtraction in the usual unchecked context gives 4294967096 rather than something negative, and a countdown would show an absurd duration. The new method asks isOpen first and returns 0 when the answer is no, so the same input gives 0, while a time of 400 gives 600. Building it on isOpen also means the two can never disagree: a non-zero remainder always implies an open record.

Records also arrive as lists, since the 29_96 message reads them through readLoop, so a selection over a list belongs beside the loop methods. I choose the open record with the smallest expiry because that is the one a player is about to lose. For a time of 1000 and expiries 5000, 3000 and 900, all with valid ids, the result is the 3000 record: 900 is already over and 5000 has longer to run. The comparison is strict, so two records with equal expiry resolve to the one that comes first in the list. If nothing qualifies, or the list is empty, the result is null and the caller has to handle that.

The time is a parameter rather than something fetched inside the class. Calling ServerTime from here would tie a plain protocol type to a game singleton and make the boundary awkward to test. A caller passes the server timestamp it already uses; whether Timestamp is itself a uint or needs a cast at the call site still has to be checked.

Filtering while decoding is the other route I considered, dropping closed records inside readLoop. I reject it because it would change what present callers receive, and a record that is open on arrival can expire a minute later anyway. Asking at the moment of use is the correct time. Nothing new is stored on the record either, so the encoding is not affected and the server notices nothing.

The hotfix bridges need a decision. The existing methods call numbered __Gen_Delegate_Imp entries, and an entry that takes a uint and returns a bool, a uint or a record probably depends on what the XLua generator has produced. I will not guess a number, so the three new methods go without a bridge; they are short and only look at id and expire. That makes two comments untrue, the one at the top saying that every method checks a bridge and the one promising one bridge per method, so both have to be reworded.

A test should pin the boundary at one below, equal to and one above the expiry, the zero id case, and a remaining time of 0 after the end. For lists it should cover a mix of open and closed records, a tie, an empty list, and one where everything has expired. Moving GiftLotteryMode over to the shared check can follow separately, since its present condition keeps working and gives the same answer.

@@ -2,8 +2,9 @@
  * Reads and writes one PLottery record on a MemoryStream. read and write visit the same fields in
  * the same order, so one undoes the other, and readLoop and writeLoop put a leading count in front
  * of a list of records. The nested cost, drawReward, finalReward and model fields use PKeyValue
- * and PLotteryModel for their own encoding. Every method first checks an XLua DelegateBridge and
- * hands the call to a Lua hotfix when one is installed.
+ * and PLotteryModel for their own encoding. The methods that read, write or copy a record first
+ * check an XLua DelegateBridge and hand the call to a Lua hotfix when one is installed. isOpen,
+ * remainTime and findOpen only look at id and expire and have no bridge.
  */
 using System;
 using System.IO;
@@ -35,8 +36,8 @@
         #region private
 
         /// <summary>
-        /// There is one bridge per method, shared by all instances; a null bridge means the C# body
-        /// below runs.
+        /// There is one bridge for the constructor and for each method that reads, writes or copies
+        /// a record, shared by all instances; a null bridge means the C# body below runs.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
 
@@ -104,6 +105,28 @@
             PLotteryModel.writeLoop(msdata, model);
         }
 
+        /// <summary>
+        /// True while the activity runs. now is a server timestamp on the same scale as expire; when
+        /// now equals expire the activity is over. A record without an id is never open.
+        /// </summary>
+        public bool isOpen(uint now)
+        {
+            return id > 0 && expire > now;
+        }
+
+        /// <summary>
+        /// Time left until expire, or 0 when the activity is not open.
+        /// </summary>
+        public uint remainTime(uint now)
+        {
+            // Both values are unsigned, so subtracting after the end would wrap to a huge number.
+            if (!isOpen(now))
+            {
+                return 0;
+            }
+            return expire - now;
+        }
+
         public static void readLoop(MemoryStream msdata, List<PLottery> p)
         {
             if (null != __Hotfix0_readLoop)
@@ -135,6 +158,23 @@
             {
                 my.write(msdata);
             }
+        }
+
+        /// <summary>
+        /// Returns the open record that ends soonest, or null when no record in p is open.
+        /// </summary>
+        public static PLottery findOpen(List<PLottery> p, uint now)
+        {
+            PLottery result = null;
+            foreach (PLottery my in p)
+            {
+                // The strict comparison keeps the earlier record when two end at the same time.
+                if (my.isOpen(now) && (null == result || my.expire < result.expire))
+                {
+                    result = my;
+                }
+            }
+            return result;
         }
 
         public PLottery ShallowCopy()
